Health kits and vampire heals can push health past any sensible maximum, and vampire armour can push armour past a full bar. Each kit always restores a fixed amount, so designers cannot tune it without touching code. A full-health player who taps the kit button still loses a kit for nothing. We want the kit's heal amount to be adjustable, and optional caps on health and armour that heals fill up to but never exceed. The pop-ups should show what was really added. With the caps turned off, everything should behave exactly as it does today.

Every heal path here adds its full amount without looking at where the value already is. CanVerStart does `rc.ourPlayer.lb_health += 25` on its first tick. VampireCanVer does `lb_health += gelenCan`, and VampireArmorVer does `armor += gelenArmor` and then sets `armorBar.value = armor * 0.01f`. Nothing stops lb_health from climbing without limit. Armour can also go past 100, which would put the slider value above 1. The pop-up text repeats the requested amount ("+" + 25, "+" + gelenCan, "+" + gelenArmor) and not what actually changed.

A second problem sits in CanVer. It always plays the recovery particle, lowers toplamCanKutusu by one and starts CanVerStart. A player at full health therefore spends a kit and gains nothing. The kit amount is also the literal 25, in two places in CanVerStart.

I want three inspector options on this component: a kit amount, a health cap and an armour cap. The caps need an "off" value so current behaviour stays the default. I use 0 or less to mean uncapped, and I default both caps to 0 and the kit amount to 25. Then a scene that never touches the new fields heals exactly as before, and the existing comment example (health 300 shows "+25", then "+325") stays true. I don't default the health cap to a real number. The hpColorCheck comment talks about 500 of 1000, but that is about rc.currentHP, and I can't be sure lb_health uses the same scale. Picking a cap for people would quietly change balance.

The clamp logic appears three times, so I give it one small private helper. It takes the current value, the requested amount and the cap, and returns the gain that fits. With a cap of 0 or less it returns the amount unchanged. When there is no room it returns 0. When the room is smaller than the amount it returns the room, floored to an int. I take the current value as a float on purpose. I don't know here whether lb_health and armor are int or float. An int argument converts to float without help, and the caller adds the returned int back with `+=`, which compiles for either field type. Flooring means a fractional value such as 990.5 under a cap of 1000 gains 9 and ends at 999.5. That stays under the cap, and ceiling would not. Mathf comes from UnityEngine, which the file already imports.

Each heal site then calls the helper. CanVerStart computes the gain from healthKitAmount and maxHealth, adds it, and labels the pop-up with "+" + gain. VampireCanVer does the same with gelenCan. VampireArmorVer does it with gelenArmor and maxArmor inside its existing ArmorAktif check, so armour is still added only when armour is active. The armorBar line is unchanged. With maxArmor at 100 the slider now tops out at exactly 1, because armour cannot pass 100 through this path. Tick 1 in each coroutine still relabels the pop-up with the new total from the player, so it shows the capped result.

In CanVer, the kit should be kept when healing is impossible. If maxHealth is above 0 and lb_health is already at or above it, CanVer returns before the particle, the decrement and the coroutine. I put this check after the tutorial block. In the tutorial, tapping the health button should still complete the health step even if the player happens to be full, so HealthTutorBitir still runs once. With the cap off, the check never fires, so the calls that reach CanVer today behave as they do now.

Take a player at lb_health 990 who taps a kit with maxHealth 1000 and the default kit amount. Today lb_health becomes 1015, the pop-up says "+25" and then "+1015", and a kit is spent. Under the new code the gain is 10, lb_health becomes 1000, and the pop-up says "+10" and then "+1000". Tapping again at 1000 leaves toplamCanKutusu untouched and shows nothing. With maxHealth left at 0, the same first tap gives 1015 and "+25", exactly as now.

For armour, take armor 90 and a VampireArmor call with 20 while maxArmor is 100. Today armor becomes 110, the bar value is 1.1 and the pop-up reads "+20". With the cap it becomes 100, the bar reads 1 and the pop-up reads "+10". If maxArmor is 0, it is 110 as before.

There are a few edge cases. CanVerStart waits 0.2 s before applying, and a vampire heal could reach the cap in that gap. Then the kit is already spent and the pop-up shows "+0". I accept that rather than refunding, because the decrement and the label update in CanVer happen before the delay by design. Vampire heals at the cap also show "+0", and the particle ticks still play, as they do today for armour when ArmorAktif is false. A negative or zero healthKitAmount is a designer choice. The helper passes it through unchanged when uncapped, and the room check never makes it larger than 0. Overlapping Vampire calls each clamp at their own first tick, so together they still cannot exceed the cap.

Several comments become inaccurate and need fixing. The CanVerStart summary says tick 0 "adds 25", so it now describes the kit amount and the cap, and keeps the uncapped example. The VampireCanVer summary says it "adds gelenCan", so it now mentions the cut to the cap and the "+0" case. The CanVer summary gets a sentence about the kept kit. The new fields carry their own summaries with a worked example. The VampireArmorVer summary still holds as written, since armour is still added only when ArmorAktif is true at the first tick. I add a short inline comment at the clamp.

Tests should pin these down. The defaults must reproduce today's numbers: a kit from 300 gives 325 and the "+25" label, and kits are always spent. With maxHealth 1000, a kit from 990 lands on 1000 with "+10", and a tap at 1000 leaves toplamCanKutusu and health unchanged while the tutorial flag still flips. With maxArmor 100, armour from 90 plus 20 lands on 100 with the bar at 1.

@@ -54,6 +54,20 @@
     public UILabel healthIndicatorLabel;
     public UISprite healthIndicatorAC;
     public UIToggle healthIndicatorMove;
+    /// <summary>
+    /// Health added by one kit through CanVer.
+    /// </summary>
+    public int healthKitAmount = 25;
+    /// <summary>
+    /// Upper limit that kit and vampire heals fill lb_health up to. 0 or less leaves heals uncapped;
+    /// with 1000 set, health 990 gains only 10 from a 25 kit.
+    /// </summary>
+    public int maxHealth = 0;
+    /// <summary>
+    /// Upper limit for armor gained through VampireArmor. 0 or less leaves it uncapped; 100 matches
+    /// a full armorBar.
+    /// </summary>
+    public int maxArmor = 0;
 
     /// <summary>
     /// VampireArmorVer sets this slider to armor * 0.01, so armor 0 to 100 fills it from 0 to 1;
@@ -442,7 +456,8 @@
     /// <summary>
     /// Uses one health kit: it ends the health tutorial step the first time, plays the recovery
     /// particle, lowers toplamCanKutusu by one and updates the counter, then leaves the actual
-    /// healing to CanVerStart.
+    /// healing to CanVerStart. When maxHealth is set and health already stands at or above it, the
+    /// tutorial step still ends, but no kit is spent and nothing else happens.
     /// </summary>
     public void CanVer()
     {
@@ -454,6 +469,9 @@
                 healthTutorEnded = true;
             }
         }
+        // With a health cap set, the kit is kept when it could not add anything.
+        if (maxHealth > 0 && rc.ourPlayer.lb_health >= maxHealth)
+            return;
         rc.ourPlayer.RecoveryParticleRemote();
         // The count drops here, before the delayed heal is applied, so the label already shows the
         // new count.
@@ -471,9 +489,27 @@
     }
 
     /// <summary>
-    /// Runs three ticks 0.2 s apart. Tick 0 adds 25 to lb_health and starts the green pop-up; tick
-    /// 1 relabels the pop-up with the new total and recolours the HP text; tick 2 plays another
-    /// particle. For example, health 300 shows "+25" at 0.2 s and "+325" at 0.4 s.
+    /// Returns how much of amount fits under cap from current: the whole amount when cap is 0 or
+    /// less, otherwise the room left, never below 0. For example, current 990, amount 25 and cap
+    /// 1000 give 10; current 1000 gives 0.
+    /// </summary>
+    private int CappedGain(float current, int amount, int cap)
+    {
+        if (cap <= 0)
+            return amount;
+        float room = cap - current;
+        if (room <= 0f)
+            return 0;
+        if (room < amount)
+            return Mathf.FloorToInt(room);
+        return amount;
+    }
+
+    /// <summary>
+    /// Runs three ticks 0.2 s apart. Tick 0 adds healthKitAmount to lb_health, cut down to what fits
+    /// under maxHealth, and starts the green pop-up with the amount actually added; tick 1 relabels
+    /// the pop-up with the new total and recolours the HP text; tick 2 plays another particle. For
+    /// example, with 25 and no cap, health 300 shows "+25" at 0.2 s and "+325" at 0.4 s.
     /// </summary>
     private IEnumerator CanVerStart()
     {
@@ -482,9 +518,10 @@
             yield return new WaitForSeconds(0.2f);
             if (i == 0)
             {            
-                rc.ourPlayer.lb_health += 25;
+                int gain = CappedGain(rc.ourPlayer.lb_health, healthKitAmount, maxHealth);
+                rc.ourPlayer.lb_health += gain;
                 healthKalanLabel.text = "+" + toplamCanKutusu;
-                healthIndicatorLabel.text = "+" + 25;
+                healthIndicatorLabel.text = "+" + gain;
                 healthIndicatorLabel.color = new Color(0f, 1f, 0f);
                 healthIndicatorAC.color = new Color(0f, 1f, 0f);
                 healthIndicatorMove.value = true;
@@ -529,9 +566,10 @@
     }
 
     /// <summary>
-    /// Follows the same tick plan as CanVerStart, but adds gelenCan and runs 7 ticks: ticks 2 to 6
-    /// give five more particle bursts, and the sequence lasts about 1.4 s. For example, gelenCan 15
-    /// shows "+15", then the new health total.
+    /// Follows the same tick plan as CanVerStart, but adds gelenCan, cut down to what fits under
+    /// maxHealth, and runs 7 ticks: ticks 2 to 6 give five more particle bursts, and the sequence
+    /// lasts about 1.4 s. For example, gelenCan 15 with no cap shows "+15", then the new health
+    /// total; at the cap it shows "+0".
     /// </summary>
     private IEnumerator VampireCanVer(int gelenCan)
     {
@@ -540,8 +578,9 @@
             yield return new WaitForSeconds(0.2f);
             if (i == 0)
             {            
-                rc.ourPlayer.lb_health += gelenCan;
-                healthIndicatorLabel.text = "+" + gelenCan;
+                int gain = CappedGain(rc.ourPlayer.lb_health, gelenCan, maxHealth);
+                rc.ourPlayer.lb_health += gain;
+                healthIndicatorLabel.text = "+" + gain;
                 healthIndicatorLabel.color = new Color(0f, 1f, 0f);
                 healthIndicatorAC.color = new Color(0f, 1f, 0f);
                 healthIndicatorMove.value = true;
@@ -589,9 +628,11 @@
             {            
                 if (rc.ourPlayer.ArmorAktif)
                 {
-                    rc.ourPlayer.armor += gelenArmor;
+                    // Only the part that fits under maxArmor is added and shown.
+                    int gain = CappedGain(rc.ourPlayer.armor, gelenArmor, maxArmor);
+                    rc.ourPlayer.armor += gain;
                     armorBar.value = rc.ourPlayer.armor * 0.01f;
-                    armorIndicatorLabel.text = "+" + gelenArmor;
+                    armorIndicatorLabel.text = "+" + gain;
                     // Label and sprite get the same colour, so the pop-up reads as one colour
                     // while TweenColor animates it.
                     armorIndicatorLabel.color = new Color(0.415686262f, 0.6039216f, 1f);
